When a Grasshopper 1 sort component cannot be migrated, the exception names only the first obstacle: one extra input that is in use, or one wired output whose value list is empty. Someone who fixes that input or output and tries again may then hit the next one, and so on. We want a single MigrationException that names every such input and output of the component. Where there is just one obstacle, the message should read exactly as it does today. What is accepted and what is rejected must not change, nor should the result of a successful migration.

Migrate inspects the component in two loops. The first walks the extra inputs, from index books up to InputCount, and throws as soon as one is wired or holds data that _extra does not accept. The second walks the paired inputs from index 1, puts those in use into used, and throws as soon as it meets an idle one whose output still has targets. Each throw sits inside its loop, so the exception can carry one index and no more. Whatever comes after that index is never looked at, and the second loop does not run at all if the first one fails.

That makes the message true but incomplete. All the facts are available up front, because these checks only read counts and persistent data from c. Nothing about a later input depends on an earlier one having been cleared. So the right shape is to let both loops finish, remember the offending indices, and throw once afterwards if anything was remembered.

I keep two lists, unsupported for extra inputs in use and orphaned for wired outputs with nothing feeding them. Collecting ready-made sentences in one list would be shorter, but it would repeat the component id for every index and make a long message out of what is really two facts. With indices grouped by kind, each kind gets one sentence however many indices it covers. Wrapping several MigrationExceptions in an aggregate is another option, but code that catches MigrationException would then miss it, so I stay with the same type.

Take a component with three outputs and five inputs, where inputs 3 and 4 are both wired, input 2 is empty and unwired, and output 2 has a target. Today the first loop throws at index 3, and the message says that input 3 of the component is in use but has no Grasshopper 2 equivalent. Input 4 and output 2 go unmentioned. With the new code, unsupported holds 3 and 4 and orphaned holds 2, so the message starts with "Inputs 3 and 4 of Grasshopper 1 component", says that they are in use but have no equivalent, and goes on with a second sentence saying that output 2 is wired but its value list is empty.

Now take the same component with only input 3 wired and everything else in order. Today's text is the singular sentence about input 3. The new helper has a separate branch for a count of one that uses the same wording, and joining a single sentence adds nothing, so the message comes out identical character for character. The same holds for one wired output with an empty value list. That matters in case anything displays or compares these texts, which I would still want to check. Only components with two or more obstacles get a different message.

The conditions themselves stay as they are, including the rule that a wired extra input always blocks whatever _extra would say. One side effect deserves a thought: _extra and Gh1Persistent.IsEmpty can now run for inputs that come after a blocked one, where the early throw used to prevent it. The one migrator I know of that passes a predicate gives it Gh1Persistent.IsInvariantCulture, which is probably a plain read of the parameter, so asking it once more on a component that is going to be rejected should be harmless. Constructor calls need no change, with or without that argument.

The combined throw has to come before _factory is called. That is where the old throws effectively stood, and it means a rejected component never gets a replacement built for it or any wires transferred. The earlier check on books stays a separate, immediate failure: if there are fewer inputs than outputs, or no outputs, the pairing that both loops rely on does not exist, and listing indices would mean little.

For the wording of several indices I want "1, 2 and 3" and "3 and 4", not a trailing comma list. A small helper takes everything but the last index, joins it with commas, and appends the last with "and". It only makes sense for two or more entries, which the plural branches guarantee. The order is ascending without sorting, since both loops count upwards. The header comment and the class summary also need to say that rejections are gathered, because the header currently describes a throw per unused input.

Tests should pin the exact singular text for each kind, the plural text with two and with three indices, and a component that has both kinds at once, with the input sentence first. I would add one where _extra accepts the data of one extra input while another is wired, expecting only the wired one to be named, and one where every check passes, to confirm that nothing is thrown. A rejected component should also be shown never to invoke the factory.

@@ -2,8 +2,9 @@
  * Migrates GH1 components whose first N inputs pair with N outputs, followed by extra inputs that
  * Grasshopper 2 lacks. Migrate rejects any extra input that is wired, or that holds data the
  * optional _extra predicate does not accept as droppable. Among the paired inputs after the first,
- * it keeps those that are wired or hold data. It throws when an unused one still has a wired
- * output. The new component gets one input plus one per kept input, and a mapping packs the kept
+ * it keeps those that are wired or hold data. It rejects an unused one that still has a wired
+ * output. These rejections are gathered and thrown as one exception, before the new component is
+ * made. The new component gets one input plus one per kept input, and a mapping packs the kept
  * indices together.
  */
 using System;
@@ -19,6 +20,7 @@
   /// <summary>
   /// GH1 components whose first inputs pair with their outputs, possibly followed by further inputs
   /// that Grasshopper 2 lacks. The first input is always kept; the other paired inputs only when in use.
+  /// When inputs or outputs cannot be carried over, a single exception names all of them.
   /// </summary>
   internal sealed class Gh1SortMigrator : IMigrateComponent
   {
@@ -44,13 +46,16 @@
       if (books < 1 || c.InputCount < books)
         throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not pair its keys and values with outputs.");
 
+      // Both loops below only collect what is in the way, so that one exception can name all of it.
+      var unsupported = new System.Collections.Generic.List<int>();
+      var orphaned = new System.Collections.Generic.List<int>();
+
       for (int i = books; i < c.InputCount; i++)
       {
         var p = c.Input(i);
-        // A wired extra input always fails; unwired data fails unless _extra accepts it.
+        // A wired extra input always blocks; unwired data blocks unless _extra accepts it.
         if (p.SourceCount > 0 || (!Gh1Persistent.IsEmpty(p) && !(_extra?.Invoke(p) ?? false)))
-          throw new MigrationException(
-            $"Input {i} of Grasshopper 1 component {Grasshopper1Id} is in use, but has no Grasshopper 2 equivalent.");
+          unsupported.Add(i);
       }
 
       var used = new System.Collections.Generic.List<int>();
@@ -59,10 +64,12 @@
       {
         var p = c.Input(i);
         if (p.SourceCount > 0 || !Gh1Persistent.IsEmpty(p)) used.Add(i);
-        else if (c.Output(i).TargetCount > 0)
-          throw new MigrationException(
-            $"Output {i} of Grasshopper 1 component {Grasshopper1Id} is wired, but its value list is empty.");
+        else if (c.Output(i).TargetCount > 0) orphaned.Add(i);
       }
+
+      // Thrown before the factory runs, so a rejected component never gets a replacement.
+      if (unsupported.Count > 0 || orphaned.Count > 0)
+        throw new MigrationException(DescribeObstacles(unsupported, orphaned));
 
       var srt = _factory();
       while (srt.Parameters.InputCount > 1) srt.DoRemoveParameter(Side.Input, srt.Parameters.InputCount - 1, null);
@@ -79,5 +86,36 @@
 
       return srt;
     }
+
+    /// <summary>
+    /// One sentence per kind of obstacle, naming every index concerned. An empty list adds no sentence.
+    /// </summary>
+    private string DescribeObstacles(
+      System.Collections.Generic.List<int> unsupported,
+      System.Collections.Generic.List<int> orphaned)
+    {
+      var sentences = new System.Collections.Generic.List<string>();
+
+      if (unsupported.Count == 1)
+        sentences.Add($"Input {unsupported[0]} of Grasshopper 1 component {Grasshopper1Id} is in use, but has no Grasshopper 2 equivalent.");
+      else if (unsupported.Count > 1)
+        sentences.Add($"Inputs {JoinIndices(unsupported)} of Grasshopper 1 component {Grasshopper1Id} are in use, but have no Grasshopper 2 equivalent.");
+
+      if (orphaned.Count == 1)
+        sentences.Add($"Output {orphaned[0]} of Grasshopper 1 component {Grasshopper1Id} is wired, but its value list is empty.");
+      else if (orphaned.Count > 1)
+        sentences.Add($"Outputs {JoinIndices(orphaned)} of Grasshopper 1 component {Grasshopper1Id} are wired, but their value lists are empty.");
+
+      return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Writes two or more indices as running text, such as "1, 2 and 3".
+    /// </summary>
+    private static string JoinIndices(System.Collections.Generic.List<int> indices)
+    {
+      int last = indices.Count - 1;
+      return $"{string.Join(", ", indices.GetRange(0, last))} and {indices[last]}";
+    }
   }
 }
